Reading a tank form description is fragile. A form with a missing element or attribute fails with a bare null reference error that names neither the file nor the offending spot. A failed read leaves the description half filled, and reading a description again, for instance in another language, fails on the first repeated parameter.

Reading should either replace the content completely or leave the previous content untouched. Malformed forms, including repeated parameter IDs or message numbers and unusable message numbers, should raise an XmlException naming the file and the faulty element. Unknown parameter types keep their present exception. Valid forms must load as before.

The description is filled directly from the XML as it is walked. ReadTankXML selects the root, the calculator, the parameters and the messages, and writes each value into the instance the moment it is found. That works for a flawless form read once into a fresh object. It works badly in every other case, and the cases share one cause: nothing separates "being read" from "has been read", and nothing checks that a selected node exists before it is used.

Take the diagnostics first. SelectSingleNode and GetAttributeNode both return null when they find nothing, and the present lines dereference the result straight away. A form without a tank:Calculator element therefore ends in a NullReferenceException at calculator.GetAttributeNode. So does a root without uniqueId, which an existing comment openly admits. Whoever maintains the form learns only that something was null, not which file or which element. The documentation of InitializeParameters already promises an XmlException for invalid parameter XML, and the code does not keep that promise.

The second weakness is partial state. By the time the messages are processed, the unique ID, label, calculator path and all parameters have already been overwritten. If a message number is then "12a", XmlConvert.ToInt32 throws a FormatException and the object keeps a mixture of new values and incomplete tables. The comment on the unknown parameter type says the same about the parameters read so far. Initialize also stores the manager identifier before anything has been read.

The third is repetition. ReadTankXML is public and takes a culture, so reading the same form again in another language is a natural use. Suppose a form holds one parameter with the ID "Height" and is read with "en" and then with "de". Under the present lines the second call replaces the label and then calls parameters.Add with "Height", which is already a key, and Hashtable.Add throws an ArgumentException. The object ends up with a German label and English parameters. With the new lines the second call starts from empty tables, adds "Height" once and completes, so label and parameters both come from the "de" read.

I solve the state problem by remembering the six fields, giving the instance three fresh tables, and putting the old values back if reading does not complete. Collecting everything into locals and assigning at the end would look cleaner, but InitializeParameters and InitializeMessages are protected virtual and write to this.parameters and this.messages. An override in a derived class, if there is one, fills the same fields. Changing those signatures would break it, while swapping the tables underneath leaves it working. Parameters also receive this.UniqueId during their own initialization, so the field has to carry the new value while the reading is under way.

Clearing the existing tables instead of replacing them would be shorter but wrong: the old entries would be gone before I know whether the new form is usable. Replacing has a consequence worth stating. A caller that holds on to a message table it fetched before a second read keeps the earlier content and has to ask the property again. I consider that the safer behaviour, because such a caller never watches its table change halfway through.

The restoration sits in a finally block guarded by a completed flag. That way it also covers exceptions I do not translate, such as the ApplicationException for an unknown type or whatever a parameter class raises. Initialize needs the same treatment for the manager identifier, which the parameters receive while they are read. I set it just before reading and put it back if reading throws. A missing file that makes DbC.Fail throw then leaves the identifier alone as well.

For the diagnostics I want one rule for "this must be here" instead of a check at each use. Two small helpers fetch a required element or attribute and throw an XmlException that says what is missing and where. The place is described by the element name plus its uniqueId or number when it has one, because a form can hold many Parameter elements and the bare name would not help. The helper returns the XmlAttribute rather than its text, so the code that reads attr.Value further on stays as it is.

The helpers do not know the file path, and the virtual methods do not receive it. So ReadTankXML catches the XmlException and raises a new one that puts the path in front and keeps the first as inner exception. Consider a Parameter with uniqueId "Height" and no xsi:type. Today switch(attr.Value) throws a NullReferenceException. Afterwards the message is "Invalid tank form description file", the path, a colon, and then: Attribute xsi:type is missing in Parameter (uniqueId "Height"). The loader call stays outside this translation, so a document that does not load is still reported through DbC.Fail with the loader's own text.

Localizations is deliberately not made mandatory. The present code passes the selected node on to TankDescXMLHelper without touching it, even when it is null. Whether that helper copes with null still has to be checked, and until then a form without that section must not start failing at a new place. The other elements are different: the lines that use them already fail when they are absent, so demanding them rejects nothing that loads today. An attribute that exists but is empty also passes as before.

Duplicates and message numbers are faults of the form too, so they get the same kind of error. A repeated parameter ID or message number is checked before Add and reported with its value. For numbers, "12a" raises a FormatException in XmlConvert and "99999999999" an OverflowException. Both become an XmlException that quotes the value and keeps the cause. The unknown type keeps its ApplicationException and text, since that is documented behaviour, and only the comment about leftover parameters needs correcting.

The visible difference for callers is the exception type for malformed forms. The tank manager creates a description, calls Initialize with the folder, the language and its identifier, and files the result under UniqueId, and for valid forms all of that is unaffected. Code that catches NullReferenceException, ArgumentException or FormatException specifically around the load would notice, though I think that is improbable. It should be searched for before this goes in.

I also correct the comment at the xsi:type lookup. GetAttributeNode with a single string matches the qualified name as written in the document, so what matters there is the xsi prefix, not the URI bound to it. The lookup itself behaves as before, and a form that binds another prefix to the schema instance namespace simply gets the clear message now.

Tests should pin the outcome rather than the mechanism. A valid form read twice with different cultures should give the second culture's label and each parameter once. A good read followed by one of a form with message number "12a" should throw an XmlException whose message contains the path and "12a", and afterwards UniqueId, Label, Parameters, Messages and MessagesText should match the first read. One case each for a missing tank:Messages, a missing xsi:type, a repeated parameter ID and a repeated message number covers the messages. A last case with an unknown type should expect the ApplicationException and the earlier content still in place.

@@ -166,7 +166,7 @@
 		/// <param name="tankManagerId">The ID of the tank manager instantiating this description.</param>
         public void Initialize(string folderPath, string culture, int tankManagerId)
         {
-			this.tankManagerIdentifier = tankManagerId;
+			int previousManagerIdentifier = this.tankManagerIdentifier;
 
 			// load XMl file;
 			string descFilePath = Path.Combine(folderPath, @"TankForm.xml");
@@ -179,7 +179,18 @@
 
             // The file is read before the folder path is stored, so FolderPath stays at its
             // previous value when reading throws.
-            this.ReadTankXML(culture, descFilePath);
+            // The parameters receive the manager identifier while they are read, so it is set
+            // before reading and put back when reading throws.
+            this.tankManagerIdentifier = tankManagerId;
+            try
+            {
+                this.ReadTankXML(culture, descFilePath);
+            }
+            catch
+            {
+                this.tankManagerIdentifier = previousManagerIdentifier;
+                throw;
+            }
 
 			// Stored last, so FolderPath only reflects a folder whose description was read without
 			// an exception.
@@ -193,6 +204,17 @@
 		/// <param name="descFilePath">
 		/// Path of the tank form description file.
 		/// </param>
+		/// <remarks>
+		/// The description can be read repeatedly, e.g. for another culture. Each successful call
+		/// replaces the whole content, including the message tables; a call that throws leaves the
+		/// previous content in place.
+		/// </remarks>
+		/// <exception cref="XmlException">
+		/// The tank form lacks a required element or attribute, or contains invalid or repeated entries.
+		/// </exception>
+		/// <exception cref="ApplicationException">
+		/// Invalid parameter type
+		/// </exception>
 		public void ReadTankXML(string culture, string descFilePath)
 		{
             XmlLoadManager xmlLoader = new XmlLoadManager();
@@ -206,6 +228,122 @@
                 DbC.Fail(this, XmlState);
             }
             
+			// Keep the present content until the whole form has been read. The tables are replaced
+			// and not cleared, so the previous entries survive a failure.
+			string previousUniqueId = this.uniqueId;
+			string previousLabel = this.label;
+			string previousCalculatorClassPath = this.calculatorClassPath;
+			Hashtable previousParameters = this.parameters;
+			Hashtable previousMessages = this.messages;
+			Hashtable previousMessagesText = this.messagesText;
+
+			this.parameters = new Hashtable();
+			this.messages = new Hashtable();
+			this.messagesText = new Hashtable();
+
+			bool completed = false;
+			try
+			{
+				this.ReadTankForm(xmlDoc, culture);
+				completed = true;
+			}
+			catch (XmlException ex)
+			{
+				// Only this method knows the file, so the path is added here.
+				throw new XmlException("Invalid tank form description file " + descFilePath + ": " + ex.Message, ex);
+			}
+			finally
+			{
+				if (! completed)
+				{
+					this.uniqueId = previousUniqueId;
+					this.label = previousLabel;
+					this.calculatorClassPath = previousCalculatorClassPath;
+					this.parameters = previousParameters;
+					this.messages = previousMessages;
+					this.messagesText = previousMessagesText;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects a child element that a tank form must contain.
+		/// </summary>
+		/// <exception cref="XmlException">The element is missing.</exception>
+		private static XmlElement GetRequiredElement(XmlNode parent, string name, XmlNamespaceManager nsm)
+		{
+			XmlElement element = (XmlElement) parent.SelectSingleNode(name, nsm);
+			if (element == null)
+			{
+				throw new XmlException("Element " + name + " is missing in " + DescribeNode(parent) + ".");
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// Gets an attribute that an element of a tank form must have. Its value may be empty.
+		/// </summary>
+		/// <exception cref="XmlException">The attribute is missing.</exception>
+		private static XmlAttribute GetRequiredAttribute(XmlElement element, string name)
+		{
+			XmlAttribute attr = element.GetAttributeNode(name);
+			if (attr == null)
+			{
+				throw new XmlException("Attribute " + name + " is missing in " + DescribeNode(element) + ".");
+			}
+			return attr;
+		}
+
+		/// <summary>
+		/// Describes a node for error messages, with its identifying attribute if it has one.
+		/// </summary>
+		private static string DescribeNode(XmlNode node)
+		{
+			XmlElement element = node as XmlElement;
+			if (element == null)
+			{
+				return "the document";
+			}
+
+			foreach (string key in new string[] { "uniqueId", "number" })
+			{
+				if (element.HasAttribute(key))
+				{
+					return element.Name + " (" + key + " \"" + element.GetAttribute(key) + "\")";
+				}
+			}
+			return element.Name;
+		}
+
+		/// <summary>
+		/// Reads the number of a message element.
+		/// </summary>
+		/// <exception cref="XmlException">The number is missing or is no 32-bit integer.</exception>
+		private static int ReadMessageNumber(XmlElement msgElem)
+		{
+			string number = GetRequiredAttribute(msgElem, "number").Value;
+			try
+			{
+				// XmlConvert parses culture-invariantly.
+				return XmlConvert.ToInt32(number);
+			}
+			catch (FormatException ex)
+			{
+				throw new XmlException("Message number \"" + number + "\" is not an integer.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new XmlException("Message number \"" + number + "\" is out of range.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Fills this description from a loaded tank form document.
+		/// </summary>
+		/// <param name="xmlDoc">The tank form document.</param>
+		/// <param name="culture">The user culture string (e.g. "en").</param>
+		private void ReadTankForm(XmlDocument xmlDoc, string culture)
+		{
 		    // The prefixes bound here are the ones every XPath in this file and in the parameter
 		    // classes uses, so the "tank" URI must match the description files exactly or every
 		    // select returns nothing.
@@ -214,36 +352,34 @@
 		    nsm.AddNamespace("xsi", @"http://www.w3.org/2001/XMLSchema-instance");
 		    
 			// tank root node
-			XmlElement tankForm = (XmlElement) xmlDoc.SelectSingleNode("tank:TankForm", nsm);
-
-			// localizations node
+			XmlElement tankForm = GetRequiredElement(xmlDoc, "tank:TankForm", nsm);
+
+			// localizations node; not demanded here, a missing one is passed on as null
 			XmlElement locs = (XmlElement) tankForm.SelectSingleNode("tank:Localizations", nsm);
 
 			// unique ID
-			XmlAttribute attr = tankForm.GetAttributeNode("uniqueId");
-			// Required attribute: a tank form without uniqueId makes GetAttributeNode return null
-			// and this line throws.
+			XmlAttribute attr = GetRequiredAttribute(tankForm, "uniqueId");
 			this.uniqueId = attr.Value;
 
 			// GUI label
-			attr = tankForm.GetAttributeNode("label");
+			attr = GetRequiredAttribute(tankForm, "label");
 			// The attribute holds a localization key, not the text; the displayed label is looked
 			// up for the given culture.
 			label = TankDescXMLHelper.GetLocalizedString(attr.Value, locs, culture);
 
 			// calculator
-			XmlElement calculator = (XmlElement) tankForm.SelectSingleNode("tank:Calculator", nsm);
-			attr = calculator.GetAttributeNode("classPath");
+			XmlElement calculator = GetRequiredElement(tankForm, "tank:Calculator", nsm);
+			attr = GetRequiredAttribute(calculator, "classPath");
 			this.calculatorClassPath = attr.Value;
 
 			// parameters
-			XmlElement parameters = (XmlElement) tankForm.SelectSingleNode("tank:Parameters", nsm);
+			XmlElement parameters = GetRequiredElement(tankForm, "tank:Parameters", nsm);
 			// Parameters receive this.UniqueId as their tank form ID, so the unique ID must
 			// already be read at this point.
 			this.InitializeParameters(parameters, locs, culture, nsm);
 
 			// messages
-			XmlElement messages = (XmlElement) tankForm.SelectSingleNode("tank:Messages", nsm);
+			XmlElement messages = GetRequiredElement(tankForm, "tank:Messages", nsm);
 			this.InitializeMessages(messages, locs, culture, nsm);
 		}
 
@@ -275,9 +411,9 @@
 			XmlNodeList paramNodes = rootElement.SelectNodes("tank:Parameter", nsm);
 			foreach (XmlElement elParameter in paramNodes)
 			{
-				// The "xsi" prefix resolves through the document's own namespace declarations, so
-				// the attribute must use the schema-instance URI for this lookup to find it.
-				XmlAttribute attr = elParameter.GetAttributeNode("xsi:type");
+				// The attribute is looked up by its qualified name, so the document has to use the
+				// "xsi" prefix for it.
+				XmlAttribute attr = GetRequiredAttribute(elParameter, "xsi:type");
 				TankFormParameter param;
 				switch(attr.Value)
 				{
@@ -302,14 +438,17 @@
 						break;
 
 					default:
-						// An unknown type aborts the whole description, leaving the parameters
-						// read so far in the table.
+						// An unknown type aborts the whole description; ReadTankXML then puts the
+						// previous content back.
 						throw new ApplicationException("Invalid parameter type " + attr.Value + ".");
 				}
 				param.Initialize(elParameter, localizationsElement, culture, nsm, this.tankManagerIdentifier, this.UniqueId);
 
-				// Hashtable.Add throws on a duplicate key, so two parameters with the same
-				// uniqueId make the description fail to load.
+				// Two parameters with the same uniqueId make the description fail to load.
+				if (this.parameters.ContainsKey(param.UniqueId))
+				{
+					throw new XmlException("Parameter ID \"" + param.UniqueId + "\" is used more than once.");
+				}
 				this.parameters.Add(param.UniqueId, param);			
 			}
 		}
@@ -334,14 +473,14 @@
 			XmlNodeList msgNodes = rootElement.SelectNodes("tank:Message", nsm);
 			foreach (XmlElement msgElem in msgNodes)
 			{
-				XmlAttribute attr = msgElem.GetAttributeNode("number");
-				// XmlConvert parses culture-invariantly and throws FormatException on a
-				// non-integer number.
-				int number = XmlConvert.ToInt32(attr.Value);
-
-				attr = msgElem.GetAttributeNode("text");
+				int number = ReadMessageNumber(msgElem);
+				if (this.messages.ContainsKey(number))
+				{
+					throw new XmlException("Message number \"" + number + "\" is used more than once.");
+				}
+
+				XmlAttribute attr = GetRequiredAttribute(msgElem, "text");
 				string strMessage = TankDescXMLHelper.GetLocalizedString(attr.Value, localizationsElement, culture);
-				// A repeated message number throws here, since Add rejects duplicate keys.
 				this.messages.Add(number, strMessage);
 				
 				//Fill also obsolete MessageString
